On the Schedule I-2 property form, the error icon and error colour on the EIN and name fields stay after the validation state is reset, so a field the user has already corrected still looks wrong. Resetting the screen while adding a new property also leaves the typed values in place. Resetting should remove stale error marks and give a new property an empty form.

ResetAllErrProMsgs promises by its name to reset the error provider messages, but its only statement sets mblnErrFlag to false. The error text that errproAKCorp holds for txtAk650SchI2PropEin and txtAk650SchI2PropName is left alone, and so is the BraneNo.JALVOTIXErrColor background that validation probably gives them. The flag and the visible state therefore disagree: the form considers itself clean while the user still sees error icons. The second gap is in JALVOTIXResetScreen_ContextMenu, which only calls LoadStoredValues. That method probably does its work only when mstrAction is "EDIT", because a new property has no stored record to read, so choosing reset on a new property has no effect.

I fix the marks inside ResetAllErrProMsgs and not in its callers, since every path that resets the flag should also reset what the flag stands for. Setting an empty error text for each of the two controls is enough to remove their icons. For the background, I change the colour to white only when it currently equals BraneNo.JALVOTIXErrColor. An unconditional white would also wipe the highlight of a field that has the focus, for example when the save or reset is started from the context menu.

For the empty form, I put the clearing in the reset handler and not in LoadStoredValues. The constructor probably calls LoadStoredValues too, and I do not want to alter the initial values a new form opens with. The handler clears the inputs only when mstrAction is not "EDIT", then calls LoadStoredValues as before, so an existing property still gets its stored values back. The EIN and the name become empty strings. txtAk650SchI2prop goes to its trimmed NullText instead, because it is probably a numeric mask that falls back to that text when it is left blank, and a reset should end in the same state.

Take a new property with "ABC" in the name field and an error mark on it after a failed save. Today, choosing reset leaves "ABC", the icon and the error colour in place. With the change, the name is "", its error text is "" and its background is Color.White. As a second case, take an EIN field that was marked and has since been corrected. A call to ResetAllErrProMsgs today gives mblnErrFlag false but keeps the old error text, whereas afterwards the text is "" as well, and only a fresh validation can mark the field again.

A test should pin down that both controls have an empty error text after ResetAllErrProMsgs, that an error background turns white, and that any other background is kept. It should also check that a reset with mstrAction "ADD" empties the EIN and the name and sets txtAk650SchI2prop to its NullText, and that a reset with "EDIT" still shows the stored values.

@@ -525,6 +525,20 @@
         {
             mblnErrFlag = false;
 
+            //Remove the error images
+            errproAKCorp.SetError(txtAk650SchI2PropEin, "");
+            errproAKCorp.SetError(txtAk650SchI2PropName, "");
+
+            //Remove only the error color -> the highlight of the focused control has to stay
+            if (txtAk650SchI2PropEin.Appearance.BackColor == BraneNo.JALVOTIXErrColor)
+            {
+                txtAk650SchI2PropEin.Appearance.BackColor = Color.White;
+            }
+            if (txtAk650SchI2PropName.Appearance.BackColor == BraneNo.JALVOTIXErrColor)
+            {
+                txtAk650SchI2PropName.Appearance.BackColor = Color.White;
+            }
+
         }
 
         #endregion
@@ -582,6 +596,14 @@
         /// </summary>
         private void JALVOTIXResetScreen_ContextMenu(System.Object sender, System.EventArgs e)
         {
+            //A new record has no stored values to go back to -> empty the inputs instead
+            if (mstrAction.ToUpper() != "EDIT")
+            {
+                ClearInputScreen();
+                txtAk650SchI2PropEin.Text = "";
+                txtAk650SchI2PropName.Text = "";
+                txtAk650SchI2prop.Text = txtAk650SchI2prop.NullText.Trim();
+            }
             LoadStoredValues();
         }
 
